Several screens use a SpriteContainer as a set of alternative animations where only one should be on screen at a time. A character switches idles this way. Today the container has no idea of that: each caller hides everything, stops everything, shows one sprite and plays it, and nothing records which one is active. The container should be able to switch to a named sprite so that it alone is visible and playing, move on to the next one in order, hide the active one, and report which sprite is active. The active sprite must stay correct when entries are removed or cleared.

The container keeps an ordered list of name/sprite pairs in mSprites. It offers two kinds of operation. Some act on a single entry found by name: Play, Stop, SetVisible, Remove and GetSprite. Others act on every entry: PlayAll, StopAll and the Visible setter. What it lacks is the case in between, where the entries are mutually exclusive alternatives. A character's idle set is the clearest example: "Stay", "Hi", "MoveRight" and so on, with exactly one shown at a time.

The character code switches idles with four calls in a row. It sets mIdles.Visible to false, calls StopAll(true), then SetVisible(idle, true), then Play(idle, ChangeType.StartToEndCicled). Every caller that wants this behaviour has to repeat that sequence in the right order. None of them can ask the container which idle is running now, because the container stores no such state. That state belongs with the sprites the container owns, not with each caller.

I want the container to remember one current entry. I store it as an index, mCurrent, with -1 meaning none. An index fits the existing lookups, which all walk mSprites by position. A name would not be enough, because names may repeat and the lookups act on the first match. Keeping a Sprite reference would also be fragile: the same Sprite could sit under two names, and Remove works by position in the list.

Each name-based method now repeats the same loop that compares mSprites[j].Key with the name and stops at the first hit. The switching code needs that same lookup as an index, not as a value. So I add one private IndexOf that returns the first matching position or -1, and route Play, Stop, SetVisible, Remove and GetSprite through it. Their results do not change. A missing name is still a silent no-op for Play, Stop, SetVisible and Remove, and GetSprite still returns null. With duplicate names the first match still wins, so the note in the string overload of Add stays true.

The public entry point is Show(spriteName, type). It finds the index and, if the name is unknown, logs the same way the string overload of Add logs a failed create. It then returns false and changes nothing, so a typo in a name does not blank the whole set. On success it stops every other entry immediately and hides it, makes the target visible, plays it with the given ChangeType and records it as current. I stop the others with Stop(true) rather than letting them finish, because a hidden sprite that keeps animating only costs work. The character code already uses StopAll(true) for the same reason.

ShowNext(type) steps through the entries in insertion order and wraps at the end, using (mCurrent + 1) % Count. Because "none" is -1, the first call with nothing current lands on index 0, which is a sensible start. On an empty container it returns false instead of dividing by zero. Show and ShowNext share a private ShowAt(index, type) that does the actual stop, hide, show, play and record, so the two cannot drift apart.

Hide(immediately) is the counterpart. If something is current, it stops that sprite with the given flag, hides it and resets mCurrent to -1. If nothing is current it does nothing. It touches only the current entry. Hiding everything is already what the Visible setter does.

Two read-only properties expose the state. Current returns the Sprite or null, and CurrentName returns the key or string.Empty. These mirror the indexer and GetSpriteName, which also answer null and string.Empty when there is nothing to return. Callers will read these names, so they are part of the surface.

Remove and Clear must keep the index honest, since they shift or empty the list. Clear resets mCurrent to -1. Remove has three cases. Removing the current entry leaves nothing current. Removing an entry before the current one moves the current index down by one. Removing an entry after it leaves the index alone. Neither method destroys sprite objects today, and that stays so. The summary comment above Remove gains a sentence about what happens to the current entry. Add needs no adjustment, because both overloads append to the end and no existing index moves.

Here is an example. Take a container holding "Stay", "Hi" and "MoveRight" at 0, 1 and 2. Today, Play("Hi", StartToEndCicled) starts "Hi" while "Stay" and "MoveRight" keep whatever visibility and playback they had, and nothing records the choice. After the change, Show("Hi", StartToEndCicled) stops and hides "Stay" and "MoveRight", shows and plays "Hi", and leaves CurrentName returning "Hi". If Remove("Stay") follows, the list becomes "Hi", "MoveRight", mCurrent moves from 1 to 0, and Current is still the "Hi" sprite. ShowNext then advances to "MoveRight". If Remove("Hi") comes instead, CurrentName becomes the empty string and the next ShowNext starts again at index 0.

I deliberately leave the Visible setter alone. Setting Visible to true still shows every child, including the non-current ones, and setting it to false hides all of them without clearing mCurrent. The character code relies on Visible = false hiding everything before it picks an idle, and other code may rely on Visible = true revealing the whole set. A caller that wants the exclusive view after turning the container back on can call Show again. StopAll and PlayAll also stay as they are and do not touch the current index. SetVisible keeps its meaning and can still show several entries at once. The exclusive behaviour applies only through the new calls.

There are a few edge cases. Showing the entry that is already current plays it again with the given type instead of doing nothing. That matches how Play behaves when called twice, and it lets a caller restart the animation. If the same Sprite object is registered under two names, ShowAt hides it through the other entry first and then shows it through the target. Because the target is handled after the loop, the end state is visible and playing. If two entries share a name, Show picks the first, the same as every other lookup.

Tests should cover these points. After Show on a three-entry container, only the target is visible, and both Current and CurrentName match it. Show with an unknown name returns false and changes no visibility. ShowNext wraps from the last entry back to the first, starts at index 0 when nothing is current, and returns false on an empty container. Removing an entry before the current one keeps the same sprite current. Removing the current entry leaves CurrentName empty. Clear resets the current entry as well. The existing checks, such as SetVisible("Hi", false) leaving "Stay" visible, must keep passing unchanged, since SetVisible still only touches the named entry.

@@ -8,6 +8,7 @@
 public class SpriteContainer : ChangeListener
 {
     private List<KeyValuePair<string, Sprite>> mSprites = new List<KeyValuePair<string, Sprite>>();
+    private int mCurrent = -1;
 
     public Sprite  this[int index]
     {
@@ -32,6 +33,29 @@
         get { return mSprites.Count; }
     }
 
+    /// <summary>
+    /// Sprite chosen by the last Show or ShowNext call, or null when none is current.
+    /// </summary>
+    public Sprite  Current
+    {
+        get
+        {
+            if (mCurrent < 0)
+                return null;
+            return mSprites[mCurrent].Value;
+        }
+    }
+
+    public string  CurrentName
+    {
+        get
+        {
+            if (mCurrent < 0)
+                return string.Empty;
+            return mSprites[mCurrent].Key;
+        }
+    }
+
     public override bool  Visible
     {
         get { return mVisible; }
@@ -83,70 +107,130 @@
 
     public void Play(string spriteName, ChangeType type)
     {
+        int index = IndexOf(spriteName);
+        if (index >= 0)
+            mSprites[index].Value.Play(type);
+    }
+
+    public void PlayAll(ChangeType type)
+    {
+        for (int j = 0; j < mSprites.Count; j++)
+            mSprites[j].Value.Play(type);
+    }
+
+    public void Stop(string spriteName, bool immediately)
+    {
+        int index = IndexOf(spriteName);
+        if (index >= 0)
+            mSprites[index].Value.Stop(immediately);
+    }
+
+    public void StopAll(bool immediately)
+    {
+        for (int j = 0; j < mSprites.Count; j++)
+            mSprites[j].Value.Stop(immediately);
+    }
+
+    public void SetVisible(string spriteName, bool visible)
+    {
+        int index = IndexOf(spriteName);
+        if (index >= 0)
+            mSprites[index].Value.Visible = visible;
+    }
+
+    /// <summary>
+    /// Makes the named sprite the only visible and playing one. Other sprites are stopped
+    /// immediately and hidden. Returns false and changes nothing if the name is unknown.
+    /// </summary>
+    public bool Show(string spriteName, ChangeType type)
+    {
+        int index = IndexOf(spriteName);
+        if (index < 0)
+        {
+            Logger.Message("Error show sprite: " + spriteName);
+            return false;
+        }
+
+        ShowAt(index, type);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the sprite after the current one in insertion order, wrapping to the first.
+    /// </summary>
+    public bool ShowNext(ChangeType type)
+    {
+        if (mSprites.Count == 0)
+            return false;
+
+        ShowAt((mCurrent + 1) % mSprites.Count, type);
+        return true;
+    }
+
+    public void Hide(bool immediately)
+    {
+        if (mCurrent < 0)
+            return;
+
+        Sprite sprite = mSprites[mCurrent].Value;
+        sprite.Stop(immediately);
+        sprite.Visible = false;
+        mCurrent = -1;
+    }
+
+    private void ShowAt(int index, ChangeType type)
+    {
+        for (int j = 0; j < mSprites.Count; j++)
+        {
+            if (j == index)
+                continue;
+            mSprites[j].Value.Stop(true);
+            mSprites[j].Value.Visible = false;
+        }
+
+        Sprite sprite = mSprites[index].Value;
+        sprite.Visible = true;
+        sprite.Play(type);
+        mCurrent = index;
+    }
+
+    /// <summary>
+    /// Remove and Clear only drop entries; the sprite objects stay in the scene.
+    /// Removing the current entry leaves no sprite current.
+    /// </summary>
+    public void Remove(string spriteName)
+    {
+        int index = IndexOf(spriteName);
+        if (index < 0)
+            return;
+
+        mSprites.RemoveAt(index);
+        if (index == mCurrent)
+            mCurrent = -1;
+        else if (index < mCurrent)
+            mCurrent--;
+    }
+
+    public void Clear()
+    {
+        mSprites.Clear();
+        mCurrent = -1;
+    }
+
+    public Sprite GetSprite(string spriteName)
+    {
+        int index = IndexOf(spriteName);
+        if (index < 0)
+            return null;
+        return mSprites[index].Value;
+    }
+
+    private int IndexOf(string spriteName)
+    {
         for (int j = 0; j < mSprites.Count; j++)
             if (mSprites[j].Key == spriteName)
-            {
-                mSprites[j].Value.Play(type);
-                break;
-            }
-    }
-
-    public void PlayAll(ChangeType type)
-    {
-        for (int j = 0; j < mSprites.Count; j++)
-            mSprites[j].Value.Play(type);
-    }
-
-    public void Stop(string spriteName, bool immediately)
-    {
-        for (int j = 0; j < mSprites.Count; j++)
-            if (mSprites[j].Key == spriteName)
-            {
-                mSprites[j].Value.Stop(immediately);
-                break;
-            }
-    }
-
-    public void StopAll(bool immediately)
-    {
-        for (int j = 0; j < mSprites.Count; j++)
-            mSprites[j].Value.Stop(immediately);
-    }
-
-    public void SetVisible(string spriteName, bool visible)
-    {
-        for (int j = 0; j < mSprites.Count; j++)
-            if (mSprites[j].Key == spriteName)
-            {
-                mSprites[j].Value.Visible = visible;
-                break;
-            }
-    }
-
-    /// <summary>
-    /// Remove and Clear only drop entries; the sprite objects stay in the scene.
-    /// </summary>
-    public void Remove(string spriteName)
-    {
-        for (int j = 0; j < mSprites.Count; j++)
-            if (mSprites[j].Key == spriteName)
-            {
-                mSprites.RemoveAt(j);
-                break;
-            }
-    }
-
-    public void Clear()
-    {
-        mSprites.Clear();
-    }
-
-    public Sprite GetSprite(string spriteName)
-    {
-        for (int j = 0; j < mSprites.Count; j++)
-            if (mSprites[j].Key == spriteName)
-                return mSprites[j].Value;
-        return null;
+                return j;
+        return -1;
     }
 
     private void Update()
